When a combo box column's items are longer than the cell editor, the drop-down list is only as wide as the editor, so long control or property names get cut off. Add an opt-in way to let the open list widen to fit its widest item, without changing the editor or column width.

In `Edit` the combo box takes the cell bounds, widened to `m_MinWidth` when the cell is narrower. Nothing ever sets the list width, so the open list is exactly as wide as the editor. For columns built with a minimum of 150 and a width of 130, any item text longer than about 150 pixels is clipped in the list. The user then has to guess between entries that differ only at the end. `GetPreferredSize` already measures every item through `m_ComboBox.GetDisplayText()`, but that only matters when the column is auto-sized. It does nothing for the list itself.

Raising `m_MinWidth` is not a good fix. It would also widen the editor over the neighbouring cells. The WinForms `ComboBox` already has `DropDownWidth` for exactly this case: a list wider than its control. I will add a public bool property, `AutoDropDownWidth`, which defaults to false so existing columns behave as they do now. When it is on, `Edit` measures each display text with `TextRenderer.MeasureText` in the combo box's own font and adds `SystemInformation.VerticalScrollBarWidth` so a scrolling list does not cover the text. It then sets `DropDownWidth` to the larger of that width and `bounds.Width`. The list therefore never becomes narrower than the editor.

The measuring has to happen after the item-matching block. That block may add the cell value to the list as a temporary item, and the list should fit it too. The temporary item is removed again when the list opens, so the width may then be a little generous, which is harmless. When the option is off, `DropDownWidth` is not touched at all.

Example: a 130-wide column with minimum 150 gives an editor 150 wide. An item measuring 240 pixels is shown clipped at 150 today. With the option on, the list becomes 240 plus the scroll bar width. If every item measures under 150 less the scroll bar width, the list stays 150 either way. A test should check both cases, and also that the option being off leaves `DropDownWidth` at its default.

@@ -25,6 +25,17 @@
 		private CurrencyManager m_CMSource;
 
 		readonly private int m_MinWidth;
+
+		/// <summary>
+		/// When true, the drop-down list is widened to fit the widest item text even if the
+		/// editor itself is narrower. The editor and the column keep their widths.
+		/// </summary>
+		public bool AutoDropDownWidth
+		{
+			get { return m_AutoDropDownWidth; }
+			set { m_AutoDropDownWidth = value; }
+		}
+		private bool m_AutoDropDownWidth;
 		#endregion
 
 		#region Public members
@@ -213,6 +224,20 @@
 				}
 			}
 
+			// Measured after the items above, so an added cell value is included; the list is
+			// never made narrower than the editor.
+			if (m_AutoDropDownWidth)
+			{
+				int dropDownWidth = bounds.Width;
+				foreach (string text in m_ComboBox.GetDisplayText())
+				{
+					int textWidth = TextRenderer.MeasureText(text, m_ComboBox.Font).Width + SystemInformation.VerticalScrollBarWidth;
+					if (textWidth > dropDownWidth)
+						dropDownWidth = textWidth;
+				}
+				m_ComboBox.DropDownWidth = dropDownWidth;
+			}
+
 			// Display the control and associated editor
 			m_ComboBox.Visible = cellIsVisible && !readOnly;
 			m_ComboBox.BringToFront();
